Both external-service response models declare their own copy of the property that keeps the raw response payload. The two declarations can drift apart: only one carries the explanatory comment, and another response model would have to repeat the property a third time. The raw-payload property should be declared in one place that every response model shares. Callers must keep reading and setting it exactly as they do today.

The validation response model and the geozone tracking response model each end with a JsonString property. It has no mapping attribute and starts as string.Empty. It holds the raw text returned by the external service, next to the typed fields. The declaration in VehicleValidationResponseModel has a summary explaining that without an attribute a serializer uses the C# name. The copy in VtsResponseModel is bare. The same concept is written twice, and only one copy is explained. Any new external response model would probably copy it again, perhaps with a different default.

I want to move the property into an abstract base class that both response models inherit, and carry the existing summary over with it. An interface would not remove the duplication. Each class would still have to declare the property and its default. A base class declares the property, its string.Empty initializer and its comment once. Making the base abstract keeps anyone from instantiating a model with only a raw payload. The base gets no JSON attributes. That matters because the two derived classes use different libraries: Newtonsoft's JsonProperty in one and System.Text.Json's JsonPropertyName in the other. An unattributed JsonString reads and writes under its own name in both, exactly as today. Both libraries include inherited public properties when they serialize and deserialize a derived type, so the member stays visible to each of them.

Callers see the same surface. VehicleValidationResponseModel and VtsResponseModel keep their names, and so do all their members. The tracking service's method still returns a VtsResponseModel?, and code that assigns or reads JsonString on either type compiles unchanged. The VehicleValidationModel returned by the repository is a different class and is not touched. One difference is possible: where JsonString appears among the keys in serialized output may move, because a library may list inherited members before or after declared ones. Key order means nothing to either reader, and the value and key name are the same, so I accept that.

Take the example of System.Text.Json reading {"within_geozone":true,"vehicle_no":"RJ14","JsonString":"raw"} into VtsResponseModel. Today that gives WithInGeoZone true, VehicleNo "RJ14" and JsonString "raw". With the base class the result is identical, because the inherited setter is found under the same name. For a VehicleValidationResponseModel created with new and never filled, JsonString is "" before and after, because the initializer moves with the property. IsDmgApproved stays "N" because that line is untouched.

A test should deserialize both response types, each with its own library and with a JsonString key present. It should assert that the raw value arrives alongside the mapped fields. It should also assert that a freshly constructed instance of each type has JsonString equal to an empty string and not null.

@@ -10,7 +10,18 @@
 
 namespace evvaFen.Model.Model
 {
-    public class VehicleValidationResponseModel
+    /// <summary>
+    /// Shared base for responses from external services that also keep the raw payload.
+    /// </summary>
+    public abstract class ExternalResponseModelBase
+    {
+        /// <summary>
+        /// Has no mapping attribute, so a serializer reads or writes it under its own C# name.
+        /// </summary>
+        public string JsonString { get; set; } = string.Empty;
+    }
+
+    public class VehicleValidationResponseModel : ExternalResponseModelBase
     {
         /// <summary>
         /// Newtonsoft maps these snake_case keys. System.Text.Json ignores these attributes and
@@ -93,11 +104,6 @@
 
         [JsonProperty("error_message")]
         public string? ErrorMessage { get; set; }
-
-        /// <summary>
-        /// Has no mapping attribute, so a serializer reads or writes it under its own C# name.
-        /// </summary>
-        public string JsonString { get; set; } = string.Empty;
     }
 
     public class VehicleValidationModel
@@ -114,7 +120,7 @@
 
     }
 
-    public class VtsResponseModel
+    public class VtsResponseModel : ExternalResponseModelBase
     {
         /// <summary>
         /// Only System.Text.Json applies this name. A missing key leaves the bool false, which is
@@ -125,8 +131,6 @@
 
         [JsonPropertyName("vehicle_no")]
         public string VehicleNo { get; set; } = string.Empty;
-
-        public string JsonString { get; set; } = string.Empty;
     }
 
     public class WeighbridgeDetailsModel
